The playlist save worker repeats the same few steps in several places. Every progress report spells out the owning control's BeginInvoke call with a hand-built argument array. The per-file status text is assembled twice along with its shortening length. The read-only, windowless open of a presentation is written out twice. The hide-shapes and show-shapes loops around the background export are near copies of each other.

I'd like each of these steps written once. The reports, status texts and PowerPoint calls must stay exactly as they are today.

The run in LocalRunProcess reports progress from four places: once when the first file starts, once at the head of each later file, once before saving, and once at the end with the completion flag set. Each report is a direct `_container.BeginInvoke(_progressDelegate, new object[] { ... })`. The object array has to hold the status text, the number of files handled and the finished flag, in that order. The delegate is a plain `Delegate` and is invoked dynamically, so nothing checks that order or those types at compile time. A slip in any one of the four calls would only show up when the progress form tries to bind the arguments.

Two of those four reports build the same status text. Each one formats `Constants.Strings.CurrentFileStatus` with the file name without extension, then shortens it with `maxLength`. That is a local set to 33 at the top of the method, and it exists only for these two expressions. The only difference between the two is whether the index is 0 or the loop's `index`.

The base presentation and the second copy of each source file are opened with the same call: `Presentations.Open(path, msoCTrue, msoCTrue, msoFalse)`, meaning read-only, untitled and without a window. The meaning of those three tri-state arguments is explained in full only in a comment above the first call. The second call repeats the arguments and relies on the reader matching them up.

In CopyBackgroundImage, the shapes on the source slide are hidden before the export and shown again afterwards. Each step is its own block: a `Shapes.Count > 0` test wrapping a foreach that sets `Visible`. The two blocks differ only in `msoFalse` versus `msoTrue`. The count test adds nothing, because a foreach over an empty Shapes collection simply does not run its body.

I will give each repeated step a small private method and leave the flow of LocalRunProcess as it is. ReportProgress takes a string, an int and a bool and does the BeginInvoke with the array in that order. The argument order is then fixed in one place and checked by the compiler at every call site.

ReportFileStarted takes the file's position in the list and builds the shortened status on top of ReportProgress. The 33 moves into it, with the comment that explains it. OpenReadOnly wraps the Open call and carries the read-only, untitled, windowless explanation in its doc comment. The comment at the first call site still says why that file is opened that way.

SetShapesVisible takes a slide and a tri-state and sets every shape's Visible to it. Both ends of CopyBackgroundImage call it. The existing lines around those calls, which save and restore DisplayMasterShapes, stay as they are.

I considered going further and moving the whole background-copy switch into its own method, or caching `Background.Fill` in locals. That would touch far more lines than the duplication calls for. It would also mix a structural move into what should be a behaviour-neutral tidy-up. I am leaving it for a separate step.

I also considered replacing the `Delegate` field with a typed Action. That would change the constructor that the main form calls with `progressFrm.ProgressDelegate` and the tests call with `progress.ProgressDelegate`, so it is out. The new ReportProgress keeps the loose delegate and only centralises how it is called.

Behaviour should not change at all. Take four files with the first named Intro. The first report today is the shortened CurrentFileStatus text for "Intro", then 0, then false. After the change, ReportFileStarted(0) builds exactly the same string with the same 33 and passes 0 and false. The loop reports indices 1, 2 and 3 in the same way. Saving reports the SavingStatus text, 4 and false, and the end reports CompleteStatus, 4 and true. Those match the sequence described in the method's doc comment, so that comment stays accurate.

A cancelled run, as in the test that calls Cancel before RunProcess, sends no report before or after the change. The guards on `_cancel` are untouched. A run that fails still sets `_cancel` in the catch and skips the final report. The boxed values handed to BeginInvoke are the same values, and they still go to the same control.

On edge cases: a slide with no shapes previously skipped the loop through the count test. It now skips it because the collection is empty, so Visible is never set either way. The open helper's return type is the same `_Presentation` that both locals are declared as, so their nullable declarations and the later `Close` calls are unaffected. `ppApp` has just been assigned when it is passed to the helper. ReportFileStarted indexes `_slidePaths` exactly as the inline code did, so a list shorter than one entry behaves as before: the exception is caught and shown in the error box.

For tests, a stub progress form should record every report of an uncancelled run over two or three small files. It should assert the exact sequence of counts and flags and that the file-status texts name each file in order. Alongside that, the existing cancelled-run test should keep asserting that nothing is saved and nothing is reported.

@@ -114,9 +114,6 @@
     /// </summary>
     private void LocalRunProcess()
     {
-        // Status texts that name a file are shortened with this length before display.
-        var maxLength = 33;
-
         PowerPoint.Application? ppApp = null;
         try
         {
@@ -126,18 +123,18 @@
                 PowerPoint._Presentation? ppPres = null;
                 if (!_cancel)
                 {
-                    _container.BeginInvoke(_progressDelegate, new object[] { Utility.GetShortString(Utility.GetString(Constants.Strings.CurrentFileStatus, Path.GetFileNameWithoutExtension(_slidePaths[0])), maxLength), 0, false });
+                    ReportFileStarted(0);
 
                     // Opened read-only, as untitled and with no window, so the first file on disk
                     // is not written; the result reaches disk only through SaveAs.
-                    ppPres = ppApp.Presentations.Open(_slidePaths[0], MsoTriState.msoCTrue, MsoTriState.msoCTrue, MsoTriState.msoFalse);
+                    ppPres = OpenReadOnly(ppApp, _slidePaths[0]);
                 }
 
                 // The cancel flag is checked at the head of each pass, so a file already being
                 // appended and formatted is finished before the run stops.
                 for (var index = 1; index < _slidePaths.Length && !_cancel; index++)
                 {
-                    _container.BeginInvoke(_progressDelegate, new object[] { Utility.GetShortString(Utility.GetString(Constants.Strings.CurrentFileStatus, Path.GetFileNameWithoutExtension(_slidePaths[index])), maxLength), index, false });
+                    ReportFileStarted(index);
 
                     // Slide count before the insert; InsertFromFile puts the new slides after that
                     // position, so the copy of source slide n lands at previousIndex + n. With 5
@@ -152,7 +149,7 @@
                             // The source file is opened a second time, read-only and windowless,
                             // because inserted slides take on the base presentation's design and
                             // the source's own formatting is needed to restore it.
-                            ppTempPres = ppApp.Presentations.Open(_slidePaths[index], MsoTriState.msoCTrue, MsoTriState.msoCTrue, MsoTriState.msoFalse);
+                            ppTempPres = OpenReadOnly(ppApp, _slidePaths[index]);
                             var tempIndex = 1;
                             foreach (PowerPoint._Slide slide in ppTempPres.Slides)
                             {
@@ -235,7 +232,7 @@
 
                 if (!_cancel)
                 {
-                    _container.BeginInvoke(_progressDelegate, new object[] { Utility.GetString(Constants.Strings.SavingStatus, null), _slidePaths.Length, false });
+                    ReportProgress(Utility.GetString(Constants.Strings.SavingStatus, null), _slidePaths.Length, false);
 
                     // Fonts are embedded only when requested; the format comes from the filter
                     // index chosen in the save dialog.
@@ -263,7 +260,7 @@
         {
             // Only a run that was neither cancelled nor failed sends this final report with the
             // completion flag set.
-            _container.BeginInvoke(_progressDelegate, new object[] { Utility.GetString(Constants.Strings.CompleteStatus, null), _slidePaths.Length, true });
+            ReportProgress(Utility.GetString(Constants.Strings.CompleteStatus, null), _slidePaths.Length, true);
         }
     }
 
@@ -293,13 +290,7 @@
         // Picture256.png in the temp folder.
         var pngPath = Path.Combine(tempPath, Path.ChangeExtension(name + sourceSlide.SlideID.ToString(CultureInfo.InvariantCulture), "png"));
 
-        if (sourceSlide.Shapes.Count > 0)
-        {
-            foreach (PowerPoint.Shape shape in sourceSlide.Shapes)
-            {
-                shape.Visible = MsoTriState.msoFalse;
-            }
-        }
+        SetShapesVisible(sourceSlide, MsoTriState.msoFalse);
 
         var wasVisible = sourceSlide.DisplayMasterShapes;
         sourceSlide.DisplayMasterShapes = MsoTriState.msoFalse;
@@ -320,12 +311,46 @@
         // Puts the master shapes setting back as it was before the export.
         sourceSlide.DisplayMasterShapes = wasVisible;
 
-        if (sourceSlide.Shapes.Count > 0)
-        {
-            foreach (PowerPoint.Shape shape in sourceSlide.Shapes)
-            {
-                shape.Visible = MsoTriState.msoTrue;
-            }
+        SetShapesVisible(sourceSlide, MsoTriState.msoTrue);
+    }
+
+    /// <summary>
+    /// Sends one progress report to the owning control's thread: the status text, the number of
+    /// files handled so far, and whether the run has finished.
+    /// </summary>
+    private void ReportProgress(string status, int filesDone, bool finished)
+    {
+        _container.BeginInvoke(_progressDelegate, new object[] { status, filesDone, finished });
+    }
+
+    /// <summary>
+    /// Reports that the file at the given position in the list is starting, with a status text
+    /// that names the file.
+    /// </summary>
+    private void ReportFileStarted(int index)
+    {
+        // Status texts that name a file are shortened with this length before display.
+        var maxLength = 33;
+        ReportProgress(Utility.GetShortString(Utility.GetString(Constants.Strings.CurrentFileStatus, Path.GetFileNameWithoutExtension(_slidePaths[index])), maxLength), index, false);
+    }
+
+    /// <summary>
+    /// Opens a presentation read-only, as untitled and with no window, so the file on disk is
+    /// never written by this worker.
+    /// </summary>
+    private static PowerPoint._Presentation OpenReadOnly(PowerPoint.Application ppApp, string path)
+    {
+        return ppApp.Presentations.Open(path, MsoTriState.msoCTrue, MsoTriState.msoCTrue, MsoTriState.msoFalse);
+    }
+
+    /// <summary>
+    /// Shows or hides every shape on the slide.
+    /// </summary>
+    private static void SetShapesVisible(PowerPoint._Slide slide, MsoTriState visible)
+    {
+        foreach (PowerPoint.Shape shape in slide.Shapes)
+        {
+            shape.Visible = visible;
         }
     }
 }
